Opening the balance sheet listing fails with an InvalidCastException when the object stored under "BalanceSheetAnalysisBalance.setting" is not this listing's own criteria. Saved preferences should never make the listing unusable. In that case it should start with default criteria, just as it does when nothing has been saved. Usable saved criteria must still be restored, and failures of the load itself must still surface.

The constructor asks PersistenceUtil.LoadCriteriaData for the object kept under "BalanceSheetAnalysisBalance.setting" and casts the result straight to BalanceSheetAnalysisBalanceCriteria. Only after that does it test myCriteria for null and build defaults. The fallback therefore covers one kind of unusable result, nothing stored, and misses the other, something stored that is not this criteria class. The present comment says as much: another type makes the cast throw. Because this happens during construction, no object exists afterwards on which a caller could set fresh criteria or save good ones over the bad entry. BalanceSheetAnalysisBalanceSQL derives from this class, so it cannot be constructed either.

The criteria are a convenience, so the right answer to an entry of the wrong type is the one already given for a missing entry. Testing the type with "as" expresses that directly: a mismatch becomes null and meets the existing null check, leaving a single fallback path. I prefer this to wrapping the load in a catch for InvalidCastException, because such a catch would also swallow a cast failure raised inside LoadCriteriaData, which is a different fault and should stay visible. For the same reason I do not catch anything else around the load.

Two inputs show the difference. If the load returns a plain string, the present cast throws InvalidCastException before the null check is reached; with the new logic the "as" gives null and myCriteria becomes a new BalanceSheetAnalysisBalanceCriteria. If the load returns a BalanceSheetAnalysisBalanceCriteria with ToDate 31 March 2010, both versions keep that very object, date included. A null result gives defaults in both, and an instance of a class derived from the criteria type is accepted in both, since "as" follows the same inheritance rule as the cast.

I move the loading into a small private static method and let the constructor just assign its result. The method sits next to the code that calls SaveCriteriaData with the same setting name, so reading and writing of that entry can be checked side by side. Holding the loaded value as object first keeps the type test explicit and works whatever reference type LoadCriteriaData declares. The old comment about the exception becomes false, so it has to go, and the fallback rule is described on the new method instead.

One consequence deserves a comment: the fallback does not touch the stored entry. The mismatched object stays where it is until the criteria are next saved, at which point SaveCriteriaData is given the current criteria under the same name and probably replaces it. That seems acceptable, since the entry is named for this listing. A test should store an object of a different type under the setting name, construct the SQL class and expect default criteria instead of an exception. It should also check that a saved criteria object is still restored and that an exception thrown by the load reaches the caller.

@@ -81,13 +81,7 @@
             // ResultTable after each call.
             myResultTable = new DataTable("BalanceSheetAnalysisBalance");
 
-            // A null load result falls back to defaults. A stored object of another type makes the
-            // cast throw InvalidCastException.
-            myCriteria = (BalanceSheetAnalysisBalanceCriteria)PersistenceUtil.LoadCriteriaData(myDBSetting, "BalanceSheetAnalysisBalance.setting");
-            if (myCriteria == null)
-            {
-                myCriteria = new BalanceSheetAnalysisBalanceCriteria();
-            }
+            myCriteria = LoadCriteria(myDBSetting);
         }
 
         public DBSetting DBSetting
@@ -98,6 +92,26 @@
         public void SaveSetting()
         {
             PersistenceUtil.SaveCriteriaData(myDBSetting, myCriteria, "BalanceSheetAnalysisBalance.setting");
+        }
+
+        /// <summary>
+        /// Reads the stored criteria. Defaults are returned when nothing is stored and also when the
+        /// stored object is of another type, so unusable saved data never blocks the listing. The
+        /// stored data is left alone until SaveSetting is called. Errors raised by the load itself
+        /// still reach the caller.
+        /// </summary>
+        private static BalanceSheetAnalysisBalanceCriteria LoadCriteria(DBSetting dbSetting)
+        {
+            object stored = PersistenceUtil.LoadCriteriaData(dbSetting, "BalanceSheetAnalysisBalance.setting");
+
+            // A type mismatch gives null here and is then treated like a missing setting.
+            BalanceSheetAnalysisBalanceCriteria criteria = stored as BalanceSheetAnalysisBalanceCriteria;
+            if (criteria == null)
+            {
+                criteria = new BalanceSheetAnalysisBalanceCriteria();
+            }
+
+            return criteria;
         }
 
         public BalanceSheetAnalysisBalanceCriteria Criteria
